Updating KAISI and SYOSYU always overwrites every KUMINO under the given TAIKAINO, KYOGINO, SUBNO and ROUNDNO. Let callers optionally give a KUMINO so that only that one is changed, with BASYO left alone. Calls that give none must keep updating them all.

The UPDATE filters on TAIKAINO, KYOGINO, SUBNO and ROUNDNO and nothing else, so one call writes the same KAISI and SYOSYU to every KUMINO under those keys. The header points to SQL_UPD0304 for a single KUMINO, but that one also writes BASYO. Someone who wants to correct the two values for one KUMINO therefore has to either overwrite its neighbours or supply a BASYO they did not mean to touch.

I want KUMINO as a nullable int on the parameters class, defaulting to null. A plain int would not do: unset ints are 0 here and match only rows whose key is 0, so existing callers would suddenly match the wrong rows or none. MN00500 already builds the parameters object with an initializer, and that keeps compiling because the new property is optional. For the statement I prefer one fixed text with a condition that holds when the parameter is NULL, over appending a clause when a value is present. The Query getter then still does not depend on the parameters object, and binding null as DBNull.Value follows what the strings already do.

Take four rows with KUMINO 1 to 4 under the same keys. Today a call changes all four and returns 4, with no way to say otherwise. With KUMINO left null the new condition is true for each row, so the result is still 4. With KUMINO set to 2 only that row changes and the call returns 1; with 9 nothing matches and it returns 0. An explicit 0 is a real value and matches only KUMINO 0, not everything.

The comments on coverage and on the row count have to mention the new case, since they describe a statement with no KUMINO condition. A test should pin down the null, matching and non-matching cases, and check that the other rows and BASYO stay untouched when one KUMINO is given. I bind it as Int like the other keys; the column is probably an int as well, which is worth checking against the table.

@@ -1,8 +1,9 @@
 /*
  * Sets KAISI and SYOSYU in TBL_KUMI on every row matching TAIKAINO, KYOGINO, SUBNO and ROUNDNO;
- * with no KUMINO condition, one call covers all KUMINO values under those four keys, while
- * SQL_UPD0304 targets a single KUMINO and also writes BASYO. ExecuteQuery binds the two strings,
- * null as SQL NULL, and the four ints, runs on the inherited Connection and Transaction, and
+ * with KUMINO null, one call covers all KUMINO values under those four keys, and a KUMINO that is
+ * set narrows the update to that one. SQL_UPD0304 targets a single KUMINO and also writes BASYO.
+ * ExecuteQuery binds the two strings and KUMINO, null as SQL NULL, and the four ints, runs on the
+ * inherited Connection and Transaction, and
  * returns the row count.
  */
 using System;
@@ -28,7 +29,7 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_KUMI SET KAISI = @KAISI, SYOSYU = @SYOSYU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO"; }
+            get { return "UPDATE TBL_KUMI SET KAISI = @KAISI, SYOSYU = @SYOSYU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND (@KUMINO IS NULL OR KUMINO = @KUMINO)"; }
         }
 
         public SQL_UPD0315Parameters Parameters
@@ -78,8 +79,10 @@
                 cParam.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
                 cParam.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
                 cParam.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
+                // KUMINO is optional: null is sent as SQL NULL, which switches its condition off.
+                cParam.Add("@KUMINO", SqlDbType.Int).Value = (object)parameters.KUMINO ?? DBNull.Value;
 
-                // If the four keys cover rows with KUMINO 1 to 4, this returns 4 and all four rows
+                // If KUMINO is null and the keys cover KUMINO 1 to 4, this returns 4 and all four rows
                 // get the same KAISI and SYOSYU; 0 means nothing matched.
                 return cmd.ExecuteNonQuery();
 
@@ -103,8 +106,18 @@
         private int KYOGINO_;
         private int SUBNO_;
         private int ROUNDNO_;
+        private int? KUMINO_;
 
         #region メンバ割り当てプロパティ。
+
+        /// <summary>
+        /// Optional; null, the default, updates every KUMINO under the four keys.
+        /// </summary>
+        public int? KUMINO
+        {
+            get { return this.KUMINO_; }
+            set { this.KUMINO_ = value; }
+        }
 
         public string KAISI
         {
